On a wizard page with several decisions, the XML cannot say which branch is the normal one. Before a panel is attached, the next page is whichever decision happens to come first. With a panel, a decision the XML does not list fails outright.

Let a decision element carry default="true". That branch should be the next page while no panel is attached, and also whenever the panel's decision is not listed. Marking two decisions on one page, or giving a value that is not true or false, should fail at load. Pages that mark nothing must behave as today.

NextPage answers in two ways today. With a panel attached it indexes _decisionNextPageDictionary by WizardPanel.Decision, and a decision missing from the map throws KeyNotFoundException. Without a panel it takes the first value the dictionary enumerates, or an empty string when no decisions were loaded. Neither path has any notion of a main branch, because the loading loop keeps only the name and nextPage attributes of each decision element.

The panel-less answer is the weaker one. It rests on the enumeration order of a Dictionary, which in practice follows insertion here but is not something the type promises. Even if it holds, the XML author has to know that putting an exceptional branch first changes what the page reports. The dialog builds pages without a panel, loads their step logic and tests NextPage for an empty value, and it also shows a "Step {0} of {1}:" text. The step total probably comes from following NextPage across such pages, so a badly ordered element would skew it, though that link still has to be checked.

Take a page whose XML lists "cancel" going to "CancelPage" and then "noDecision" going to "DetailsPage". With no panel, NextPage gives "CancelPage" today. With default="true" on the second element it gives "DetailsPage", wherever that element stands. If a panel is attached and its Decision is "skip", the present lookup throws KeyNotFoundException; with the mark in place the result is "DetailsPage". A panel that answers "cancel" still goes to "CancelPage", because a listed decision always beats the default.

I considered treating the entry named by NoDecision as the implicit default, since that constant already exists. That would silently alter existing pages: one that lists "noDecision" second would start reporting a different page while unloaded, and an unlisted decision would stop throwing. An explicit mark leaves the choice with the XML author and touches no page that does not ask for it. Swapping the map for an ordered collection would settle the enumeration doubt, but it would still not let anyone name the main branch.

I store the destination page of the marked decision in a field, _defaultNextPage, with null meaning that nothing is marked. Null matters here, as opposed to an empty string: the callers test NextPage with string.IsNullOrEmpty, so an empty nextPage is a plausible way to say that the wizard ends, and a default with an empty destination should be honoured. In the getter I read Decision once into a local, so the membership test and the lookup cannot see two different answers from the panel. A null decision still throws ArgumentNullException, since ContainsKey rejects a null key just as the indexer does.

The attribute is optional, and absence or "false" leaves the field alone. I parse it with Convert.ToBoolean, which accepts "true" and "True" alike and throws FormatException for text such as "1" or "yes". A typo therefore surfaces while the page loads and does not quietly drop the mark. Two marked decisions on one page are contradictory, so I throw an XmlException; letting the last one win would bring back the dependence on order that this is meant to remove. The check comes after the existing Add, so a repeated decision name still fails there first, as it does now.

For compatibility, with no mark the field stays null and both branches of NextPage run the same lookup or the same first-value loop as before. The one exception would be existing XML whose decision elements already carry a default attribute, which the loop ignores today. That is unlikely, but the wizard definitions are worth a search. The summary on NextPage and the comments inside the getter describe the old rules, so they have to change along with the behaviour.

Tests should pin down an unloaded page with the mark on its second decision, the same page unmarked, and a panel returning a listed and an unlisted decision with and without a mark. They should also cover a marked decision whose nextPage is empty, the value "false", the rejection of "yes", and the rejection of two marks on one page.

@@ -26,6 +26,7 @@
         private const string StepGroupNumberString = "stepGroup";
         private const string DecisionString = "decision";
         private const string NextPageString = "nextPage";
+        private const string DefaultString = "default";
         private const string EnabledButtonsString = "enabledButtons";
         private const string VisibleButtonsString = "visibleButtons";
 
@@ -51,6 +52,11 @@
         /// LoadDecisionNextPageDictionary; a repeated decision name throws from Add.
         /// </summary>
         private Dictionary<string, string> _decisionNextPageDictionary = new Dictionary<string, string>(4);
+        /// <summary>
+        /// Next page of the decision marked as default, or null when no decision is marked. An empty
+        /// string is a valid default and means that no page follows.
+        /// </summary>
+        private string _defaultNextPage;
 
         /// <summary>
         /// Both button sets start as Back, Next and Finish and are overwritten wholesale when
@@ -104,21 +110,33 @@
 
         /// <summary>
         /// Returns the page that comes after this current page.
-        /// If the current page is unloaded, it returns the first item in the _decisionNextPageDictionary.
+        /// If the current page is unloaded, it returns the page of the decision marked as default, or
+        /// the first item in the _decisionNextPageDictionary when no decision is marked.
         /// </summary>
         public string NextPage
         {
             get
             {
-                // With a panel attached, the panel's current Decision selects the next page; a
-                // decision missing from the map throws KeyNotFoundException.
+                // With a panel attached, the panel's current Decision selects the next page. A
+                // decision missing from the map leads to the default page when one is marked, and
+                // throws KeyNotFoundException otherwise.
                 if (WizardPanel != null)
-                    return _decisionNextPageDictionary[WizardPanel.Decision];
-
+                {
+                    string decision = WizardPanel.Decision;
+                    if (_defaultNextPage != null && !_decisionNextPageDictionary.ContainsKey(decision))
+                        return _defaultNextPage;
+
+                    return _decisionNextPageDictionary[decision];
+                }
+                else if (_defaultNextPage != null)
+                {
+                    return _defaultNextPage;
+                }
                 else
                 {
-                    // Without a panel, the first value the dictionary enumerates is taken, and an
-                    // empty string is returned when no decisions were loaded.
+                    // Without a panel or a marked default, the first value the dictionary
+                    // enumerates is taken, and an empty string is returned when no decisions were
+                    // loaded.
                     string nextPage = string.Empty;
                     foreach (string page in _decisionNextPageDictionary.Values)
                     {
@@ -326,6 +344,17 @@
             {
                 // Every decision element needs both a name and a nextPage attribute.
                 _decisionNextPageDictionary.Add(decisionNode.Attributes[NameString].Value, decisionNode.Attributes[NextPageString].Value);
+
+                // The default attribute is optional; text other than true or false throws
+                // FormatException.
+                XmlAttribute defaultAttribute = decisionNode.Attributes[DefaultString];
+                if (defaultAttribute != null && Convert.ToBoolean(defaultAttribute.Value))
+                {
+                    if (_defaultNextPage != null)
+                        throw new XmlException("Only one decision of a wizard page can be marked as default.");
+
+                    _defaultNextPage = decisionNode.Attributes[NextPageString].Value;
+                }
             }
         }
 
